BinCodeFile treats a reader that is not at offset zero inconsistently. fileSize counts only from the reader's current position, so the code image apparently starts there. But the serial-number window is matched against absolute stream positions, and InitFormStart rewinds to offset zero. If a reader arrives already past some leading bytes, the serial number lands at the wrong place in the image, and a second pass resends bytes that are not part of it. The window position and the rewind point should both be measured from the start of the code image, as fileSize already is.

The class pairs a BinaryReader with an optional SNByteTab. It hands out the reader's bytes one at a time, except that bytes inside a window starting at SnPos are replaced by the table. SnPos comes from the target type. For STM32 the flash address 0x803D7F0 minus the code start 0x8004000 gives 0x397F0, which is an offset into the code image. The constructor computes fileSize as Length minus the reader's current Position. Its comment says it counts only the bytes from the current position onward, so the class already accepts that the image may not begin at stream offset zero.

ReadByte ignores that. It compares Br.BaseStream.Position directly against SnPos and SnPos + SNByteTab.Length, and it indexes the table with Position - SnPos. InitFormStart sets Position to 0. Both treat the absolute stream offset as the image offset. When the reader starts at zero, the two agree, and that is the case every caller I know of uses today. When it does not start at zero, the window shifts by the start offset and a rewind lands before the image. Those are silent corruptions of what gets programmed, not exceptions.

Here is a concrete case. Take a stream whose first 16 bytes were consumed by the caller, so Position is 16 at construction, followed by an STM32 image. fileSize comes out as Length - 16. Under the present lines, the first substituted byte is the one at absolute offset 0x397F0, which is image byte 0x397E0. The serial number is written 16 bytes too early and overwrites 16 bytes of code before its slot. Calling InitFormStart puts Position at 0, so the next pass begins with the 16 header bytes. It also reaches end of stream 16 bytes later than fileSize predicts. Under the new lines, the first substituted byte is at absolute 0x39800, which is image byte 0x397F0. The rewind goes back to 16.

The fix is to remember the stream position at construction as the start of the code image, since that is exactly where fileSize starts counting. ReadByte then works with an image offset: the current position minus that start. It compares that offset against SnPos and indexes SNByteTab with offset - SnPos. InitFormStart sets Position back to the remembered start instead of 0. I keep SnPos itself as it is, so the per-target constants and their meaning as image offsets stay untouched.

The other route the code suggests is to add the start position into SnPos in the constructor and keep comparing absolute positions. That would fix ReadByte but not InitFormStart, which still needs the start position on its own. It would also turn SnPos into a mix of a target constant and a stream detail. The DSPIC33F value 0xFFFFFFFF is meant as "far beyond any image", and shifting it changes nothing in practice, but it makes the field harder to read. Keeping a separate start field and working in image offsets states the intent directly.

While reshaping ReadByte, I drop the inner check that Position - SnPos is below SNByteTab.Length. The outer condition already guarantees it, so its else branch can never run. The new method reads the underlying byte exactly once on every path, as today. The table byte is returned inside the window and the stream byte outside it, so the stream position still advances in step with the substituted value. That comment stays. If someone seeks before the image start, the offset goes negative and falls outside any window with a non-negative SnPos, so those bytes pass through unchanged.

The start field only gets a value when br is not null. ReadByte and InitFormStart are unreachable or guarded when Br is null, so the default of zero is never used meaningfully. I also correct the comments that the new behaviour would make false. The header comment says SnPos is a file offset and that InitFormStart rewinds to offset zero. The STM32 case comment says the subtraction gives a file offset. The fileSize comment gets a note that the same position is remembered as the image start.

Callers that build the object from a fresh stream see no difference: the start is 0, the offsets equal the positions, and the rewind still goes to 0. That covers the existing test with a MemoryStream and the two bootloader managers. The YModem loop compares bcf.Br.BaseStream.Position with FileSize directly. That is probably still wrong for a reader with a non-zero start, but it lies outside this class and is left as something to check there.

A test should build a MemoryStream with a few leading bytes and read past them before constructing the object. It should set SNByteTab and read everything through Read, then check that the table appears exactly at image offset 0x397F0 and that the bytes just before it are untouched. After InitFormStart, a second read should return the same image, starting at its first byte rather than at the skipped prefix. The existing zero-offset case should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Streams a firmware binary through a BinaryReader, replacing bytes in a window that starts at
- * SnPos with the contents of SNByteTab. SnPos is a file offset chosen by target type. Read goes
- * through ReadByte one byte at a time, so bulk reads get the same substitution, and InitFormStart
- * rewinds to offset zero for another pass.
+ * SnPos with the contents of SNByteTab. SnPos is an offset into the code image chosen by target
+ * type, counted from the position the reader had when the object was built, which is also where
+ * fileSize starts counting. Read goes through ReadByte one byte at a time, so bulk reads get the
+ * same substitution, and InitFormStart rewinds to that start position for another pass.
  */
 using System.IO;
 
@@ -14,6 +15,9 @@
         public string FileName;
         public long fileSize;
         long SnPos;
+        // Stream position of the first byte of the code image; SnPos and InitFormStart are
+        // relative to it.
+        long codeStartPos;
         public byte[] SNByteTab;
         long startCodeAdrSTM = 0x8004000;
         long startCodeAdrMSP = 0x9C00;
@@ -22,16 +26,21 @@
         {
             switch (type)
             {
-                // Flash address minus code start gives a file offset: 0x803D7F0 - 0x8004000 =
-                // 0x397F0.
+                // Flash address minus code start gives an offset into the code image:
+                // 0x803D7F0 - 0x8004000 = 0x397F0.
                 case ((int)(TargetEnum.STM32)): SnPos = 0x803D7F0 - startCodeAdrSTM; break;
                 case ((int)(TargetEnum.MSP430)): SnPos = 0x255F0 - startCodeAdrMSP; break;
                 case ((int)(TargetEnum.DSPIC33F)): SnPos = 0xFFFFFFFF; break;
             }
             if (fileName == "") { fileName = "void.bin"; }
             FileName = fileName;
-            // Counts only the bytes from the reader's current position onward.
-            if (br != null) { fileSize = br.BaseStream.Length - br.BaseStream.Position; }
+            // Counts only the bytes from the reader's current position onward; that position is
+            // remembered as the start of the code image.
+            if (br != null)
+            {
+                codeStartPos = br.BaseStream.Position;
+                fileSize = br.BaseStream.Length - codeStartPos;
+            }
             Br = br;
         }
 
@@ -39,17 +48,14 @@
         {
             if (Br == null) { return 0; }
             byte result;
-            if ((SNByteTab != null) && (Br.BaseStream.Position >= SnPos) && (Br.BaseStream.Position < (SnPos + SNByteTab.Length)))
+            // Offset of the byte about to be read, counted from the start of the code image.
+            long offset = Br.BaseStream.Position - codeStartPos;
+            if ((SNByteTab != null) && (offset >= SnPos) && (offset < (SnPos + SNByteTab.Length)))
             {
-                if (Br.BaseStream.Position - SnPos < SNByteTab.Length)
-                {
-                    // The underlying byte is still read so the stream position advances in step
-                    // with the substituted value.
-                    result = SNByteTab[Br.BaseStream.Position - SnPos]; Br.ReadByte();
-                }
-                else { result = Br.ReadByte(); }
+                // The underlying byte is still read so the stream position advances in step
+                // with the substituted value.
+                result = SNByteTab[offset - SnPos]; Br.ReadByte();
             }
-
             else { result = Br.ReadByte(); }
             return result;
         }
@@ -69,7 +75,7 @@
         {
             if (Br != null && Br.BaseStream != null)
             {
-                Br.BaseStream.Position = 0;
+                Br.BaseStream.Position = codeStartPos;
             }
         }
 
